A music channel can be started but never ended. There is no way to stop the music, neither at once nor with a fade-out, so a scene change or a menu that wants silence has to reach into the audio sources directly. Also, after a crossfade, stop-and-go or direct switch, the old source stays playing (often looping) at volume zero. The channel should offer an immediate or faded stop that leaves every source silent and stopped, with a way to ask whether it is still playing. Sources that a transition has silenced should stop instead of running on unheard.

Today the handler only knows how to start something. Play toggles m_FreeSlot, hands the clip to one of the sources, calls Play on it, sets m_Active and clears m_Done. Update then runs the chosen transition every frame until that transition sets m_Done. No public call lowers the channel to silence, calls Stop on the AudioSources, or clears m_Active. A caller who wants the music gone can only fade the volume to zero with FeadToVolume. That still leaves the clip playing, and it only touches the current slot.

The second gap follows from the first. CrossFeed reports done once the new slot has reached MaxVolume and the old slot has fallen to zero, StopAndGo once the old slot is at zero and the new one has reached MaxVolume, and DirectSwitch sets the old slot's volume to 0 directly. None of them stops the old source. Play sets loop from the caller's flag, so a looping clip in the old slot keeps playing indefinitely at volume zero until a later Play reuses that source. Stopping the channel and releasing a silenced slot are the same concern, ending playback properly, so I want to treat them together.

I want a public Stop that takes a flag for fading. Without the flag every source is stopped and set to volume 0 at once. With it, every source is lowered by FeedOutTime per second, matching how the transitions use that rate, and the sources stop once all of them reach zero. I also want a read-only IsPlaying that is true from Play until a stop has finished, including while a faded stop is still running. Callers need some way to learn that the fade has ended.

For the faded stop I considered adding a new MusikPlayerState value and letting the existing transition dispatch handle it. That enum is defined elsewhere and is probably used by the player and by callers choosing transitions. Extending it would make "stop" look like a transition you could pass to Play, which makes no sense. A private m_Stopping flag keeps the stop separate and leaves the enum as it is.

The fade-out has to take priority over everything else Update does. If a FeadToVolume fade or an unfinished FeadInNew kept running during the stop, it would raise the slot the stop is trying to lower. So Update checks m_Stopping before the m_feadVolume block, runs the fade-out and returns. Stop itself also sets m_Done and clears m_feadVolume and m_Active. A no-fade stop therefore leaves Update with nothing to do, because the transition guard returns on !m_Active.

The fade-out walks all sources, not just the two slots. Play writes to source 0 or 1 while the transitions use m_Source.Count - 1, so with more than two sources the handler is not consistent about which source holds a clip. Walking every source sidesteps that and guarantees nothing is left audible. Each source moves toward 0 with Mathf.MoveTowards, which the crossfade already uses, so volumes land exactly on 0 instead of overshooting. A counter of silent sources is compared against m_Source.Count. When they match, StopAllSources calls Stop on each source, zeroes its volume and clears m_Stopping, m_Active and m_feadVolume, and sets m_Done.

A rate of zero or less would never reach silence, and the channel would sit in the stopping state forever. So Stop with the fade flag falls back to the immediate stop when FeedOutTime is not positive. I also clear m_feadVolume in StopAllSources, not only in Stop. A FeadToVolume call made while the fade-out runs sets the flag, but Update returns early while stopping. If the flag survived, the first Update after the stop would start raising a stopped source, and the next Play would begin above the silent start that AddAudioSource establishes. I note in the FeadToVolume comment that such a fade is dropped.

Stop does nothing when the channel is neither active nor stopping, so calling it before any Play or twice in a row is harmless. If Stop without a fade is called while a faded stop is running, m_Stopping is still true, so it passes the guard and stops everything at once. That is what a caller asking for an immediate stop expects.

Play during a faded stop should win: the caller wants new music. Play therefore clears m_Stopping next to setting m_Active. The slot that was current becomes the old slot, carrying whatever volume the fade left it. The chosen transition then handles it like any other old slot. A crossfade or stop-and-go fades it out, a direct switch zeroes it, and FeadInNew leaves it at that volume as it does today.

To release silenced slots I add one check in Update right after the four transition calls. If m_Done became true and the state is not FeadInNew, the old slot is stopped. FeadInNew is excluded on purpose, because it raises only the new slot and the old one keeps its volume, so stopping it would cut off audible music. The helper picks the old slot with the same m_FreeSlot test the transitions use, m_Source.Count - 1 when the flag is false and 0 otherwise, so it agrees with the slot the transition just silenced. It returns early when there is only one source. In that case old and new are both source 0, and stopping it would kill the music that was just switched in. One check in Update seems simpler than putting calls into three transitions. Those methods already set m_Done, and a reused old slot is never a problem, because Play always calls Play on the source it hands the clip to.

Some comments become false and need mending. The header says nothing about stopping. The m_Active comment only mentions the first Play. The Play comment about clearing m_Done should also say that Play cancels a pending stop. The comment before the transition guard should say that transitions also stop running after Stop.

Here is a worked example. Take two sources, FeedOutTime 0.5, the current slot at volume 1, deltaTime 0.02, and call Stop(true). On the next Update the fade-out moves that source by 0.01 to 0.99. The other source is already at 0 and counts as silent, so one of two sources is silent and nothing stops yet. After 100 such frames the current source reaches exactly 0, both count as silent, and both sources are stopped. m_Active and m_Stopping are then false, and IsPlaying returns false. In the present code no call produces this outcome at all. Similarly, after a crossfade with two sources that finishes in frame N, the present code leaves the old source playing at volume 0. The new code calls Stop on that source in frame N while the new slot keeps playing.

Both existing setups still behave as today for starting music. The handler created with TotalSoundSourse 2 gets its old slot stopped after switching transitions. The one created with TotalSoundSourse 1 never has its only source stopped by the release step. A test should pin down several things: Stop(false) leaves every source stopped at volume 0 with IsPlaying false; Stop(true) lowers volumes by FeedOutTime times deltaTime and stops only when all sources are silent; Play during a fade-out clears the stop; a crossfade on two sources stops the old source once done; and with one source a direct switch leaves source 0 playing.

@@ -3,7 +3,8 @@
  * of two slots, toggling m_FreeSlot. Update then runs the chosen transition (fade in, crossfade,
  * fade out then in, or direct switch) once per frame until that transition sets m_Done. A volume
  * fade started by FeadToVolume runs on the playing slot alongside the transition, and both aim at
- * the same MaxVolume.
+ * the same MaxVolume. Stop ends playback at once or after fading every source to silence, and a
+ * transition that leaves the old slot silent stops that source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public int TotalSoundSourse;
 
 	/// <summary>
-	/// Stays false until the first Play, so Update runs no transition before a clip is set.
+	/// Stays false until the first Play, so Update runs no transition before a clip is set, and
+	/// goes back to false when Stop is called.
 	/// </summary>
 	bool m_Active;
 	/// <summary>
@@ -23,6 +25,10 @@
 	/// </summary>
 	bool m_FreeSlot;
 	bool m_Done;
+	/// <summary>
+	/// Set by Stop with a fade; Update then lowers every source until all are silent and stops them.
+	/// </summary>
+	bool m_Stopping;
 
 	MusikSettings m_settings;
 	List<AudioSource> m_Source;
@@ -33,6 +39,14 @@
 
 	bool m_feadVolume;
 	float m_feadSpeed;
+
+	/// <summary>
+	/// True from Play until a Stop has silenced the channel, including while a stop is still
+	/// fading out.
+	/// </summary>
+	public bool IsPlaying{
+		get{ return m_Active || m_Stopping; }
+	}
 
 	public void Create(Transform parent){
 
@@ -57,12 +71,20 @@
 
 	public void FeadToVolume(float Value , float Speed ){
 		// Also retargets any transition still running, since transitions read the same MaxVolume.
+		// A fade asked for while Stop is fading out is dropped once the sources stop.
 		m_settings.MaxVolume = Value;
 		m_feadSpeed = Speed;
 		m_feadVolume = true;
 	}
 
 	public void Update(){
+
+		// A stop that fades out takes over the whole update: no volume fade or transition may
+		// raise a slot while the channel is going silent.
+		if(m_Stopping){
+			FeadOutAll();
+			return;
+		}
 
 		if(m_feadVolume){
 
@@ -91,7 +113,8 @@
 			}
 		}
 
-		// Transitions run only after Play, and only until the current one sets m_Done.
+		// Transitions run only after Play and not after Stop, and only until the current one sets
+		// m_Done.
 		if(!m_Active)return;
 		if(!m_Done){
 
@@ -109,6 +132,12 @@
 
 			if(m_musikState == MusikPlayerState.DirectSwitch){
 				DirectSwitch();
+			}
+
+			// Once a switching transition ends, the old slot is silent, so its source stops
+			// instead of looping on unheard. FeadInNew leaves the old slot at its volume.
+			if(m_Done && m_musikState != MusikPlayerState.FeadInNew){
+				StopOldSlot();
 			}
 		}
 	}
@@ -267,12 +296,81 @@
 	
 		m_musikState = State;
 		m_Active = true;
+		// A stop still fading out is cancelled; the slot it was lowering becomes the old slot.
+		m_Stopping = false;
 		// Clearing m_Done restarts transitions on the next Update, even if the previous one was
 		// unfinished.
 		m_Done = false;
 	}
 
 
+	/// <summary>
+	/// Ends playback on every source. With Fead, the sources are lowered by FeedOutTime per second
+	/// in the following Updates and stopped once all are silent; without it, or when FeedOutTime
+	/// is not above 0, they stop at once. A Play during the fade cancels the stop.
+	/// </summary>
+	public void Stop(bool Fead){
+		if(!m_Active && !m_Stopping)return;
+
+		// Ends any running transition and volume fade, so neither raises a slot again.
+		m_Done = true;
+		m_feadVolume = false;
+		m_Active = false;
+
+		// A rate of zero would never reach silence, so it stops at once as well.
+		if(Fead && m_settings.FeedOutTime > 0){
+			m_Stopping = true;
+		}else{
+			StopAllSources();
+		}
+	}
+
+	void FeadOutAll(){
+		m_tempCounter = 0;
+
+		// Every source is lowered, not only the two slots, so nothing is left audible.
+		for(int i = 0; i < m_Source.Count; i++){
+			m_tempSource = m_Source[i];
+			m_tempSource.volume = Mathf.MoveTowards(m_tempSource.volume, 0, Time.deltaTime * m_settings.FeedOutTime);
+
+			if(m_tempSource.volume <= 0){
+				m_tempCounter++;
+			}
+		}
+
+		if(m_tempCounter == m_Source.Count){
+			StopAllSources();
+		}
+	}
+
+	void StopAllSources(){
+		for(int i = 0; i < m_Source.Count; i++){
+			m_Source[i].Stop();
+			m_Source[i].volume = 0;
+		}
+
+		m_Stopping = false;
+		m_Active = false;
+		m_feadVolume = false;
+		m_Done = true;
+	}
+
+	/// <summary>
+	/// Stops the source of the old slot. With one source the old slot is the playing one, so
+	/// nothing is stopped.
+	/// </summary>
+	void StopOldSlot(){
+		if(m_Source.Count < 2)return;
+
+		if(!m_FreeSlot){
+			m_tempSource = m_Source[m_Source.Count - 1];
+		}else{
+			m_tempSource = m_Source[0];
+		}
+
+		m_tempSource.Stop();
+	}
+
 	void AddAudioSource(Transform parent){
 
 		m_Source.Add(new GameObject("AudioSourceMusik").AddComponent("AudioSource").GetComponent<AudioSource>());
